Accepted edits to a client company go straight into the record, and the values it was loaded with are kept nowhere. A form therefore cannot offer Cancel or tell whether there is anything to save. Let callers ask the controller whether the client-specific fields have changed (`HasClientChanges`), put them back (`RevertClientChanges()`), and declare the current values the new reference point, typically after a save (`AcceptClientChanges()`). Loading a record should set that point by itself. Fields owned by the base controller are out of scope, and existing callers must notice no difference.

The controller is a live binding. A control event writes its value into the model as soon as UI changes are allowed and a model is present, and the model-side handlers push model changes back the other way. There is no stage between the user accepting a value and the record holding it. That is convenient for views that share one model, but it also means the previous value is gone the moment a new one is accepted.

OnModelChanged is the one point where this class sees the whole record at once. It closes the UI gate, copies values such as NumerosAgricoles.FADQ and NumerosAgricoles.NIM into the controls, reopens the gate and calls the base. It keeps nothing for itself, so once it returns nothing here can say what the record looked like when it arrived. Any form wanting a Cancel button or a save prompt would have to copy the fields on its own.

Take a record whose IDDossier is "A-100". The user accepts "A-200", the model now holds "A-200", and the controller has no trace of "A-100". With the new members, HasClientChanges is true at that point, RevertClientChanges writes "A-100" back, and HasClientChanges then returns false. If the user had retyped "A-100" by hand instead, HasClientChanges would also be false, because I compare values and do not count edits.

That comparison is a deliberate choice. The alternative the code suggests is a dirty flag raised from the UI side, since uiEvents already wraps every control-to-model handler. But a flag only says that something happened. It cannot restore anything, it stays raised after a manual undo, and it misses a model change made by other code. Holding the accepted values answers both questions from one source, so the two answers cannot disagree.

I also consider binding the controls to a copy of the model and merging it on save. That would give cancel almost for free, but it changes what Model means for every view. The signatories view, for instance, reads Proprietaires directly from the controller's Model and has to see the live record. It would also need a way to clone an IEntrepriseClient, which I have no reason to assume exists. Remembering values beside the live model disturbs nobody.

For storage I want one small object per field, holding a way to read it, a way to write it and the accepted value. A generic Capture method lets the compiler infer each field's type, so text, dates, lookups and accountants all go through the same code without this class spelling out their types. The list of fields then lives in a single method, CaptureClientFields, and a field added later needs one entry there for detection and reverting alike.

Loading alone is not enough as a reference point. Suppose NIM is "123" at load, the user changes it to "456" and the form saves, then the user types "789" and cancels. Going back to "123" would undo something already saved. AcceptClientChanges, called after the save, moves the reference to "456", and the later revert lands there. The controller does not save anything itself in these lines, so the caller has to say when that moment is.

OnModelChanged calls AcceptClientChanges after the controls are filled and the gate is open again, but before base.OnModelChanged(). The base call probably notifies outside listeners, and one of them might adjust the record. By capturing first, I make such an adjustment count as a change instead of silently becoming the reference. Capturing after the fill also means that a record with a null NumerosAgricoles still fails where it fails today, while the controls are being loaded.

With no model, AcceptClientChanges stores an empty array. HasClientChanges is then false and RevertClientChanges does nothing, so a view can call either without checking for a record first. The captured entries close over the particular client they were read from and not over the Model property, so a reference point can never be applied to a different record. In Dispose I empty the array as well, so that a disposed controller does not keep the record alive through those closures.

Reverting writes through the model's own properties. The model-side handlers should therefore refresh the attached controls exactly as they do for any other model change, and views listening to NatureActivitesChanged or EntiteJuridiqueChanged should hear about it in the usual way. I write only the fields that differ. Whether the model raises its events when it is given an equal value is something I would have to check, and skipping equal fields makes the question irrelevant.

Two limits follow from comparing with Equals on the stored value. If NatureActivites turns out to be a mutable object that its control alters in place, the stored reference changes along with it and neither detection nor reverting would work for that field; this still has to be checked. The same holds for edits inside the contact person or an accountant: replacing the person is covered, changing that person's details is not. I think that second limit is right, since those records have a life of their own.

There are smaller edges too. A text field that was null and comes back from its control as an empty string counts as changed, which errs on the safe side for a save prompt. Text that is typed but not yet accepted has not reached the model, so it neither counts as a change nor is cleared by a revert. If the model recalculates one field when another is set, a restored value could be disturbed by a later one, so the model's setters deserve a look for such links.

The names carry the word Client on purpose. The base controller handles its own fields, and a plain RevertChanges here would promise a full cancel that this class cannot deliver. The documentation on HasClientChanges says that base fields are not covered, so a form that wants a complete cancel knows it still has to deal with those. Existing callers only create the controller, assign the static providers, attach controls, set ReadOnly, subscribe to events and read Model, and none of that is touched.

A test should load a client, change a text field, a date and NumerosAgricoles.NIM, expect HasClientChanges to be true, revert, and expect all three original values in both the model and the controls. A second should accept after a change, change again, and expect the revert to stop at the accepted value. A third should swap the model and check that the first record is left alone by a revert. A last one should call all three members with no model at all and expect false and no exception.

@@ -3,7 +3,8 @@
  * property attaches a gated handler, so a control event writes its value into the model only while
  * UI changes are allowed and a model is present. The model-side handlers push model changes back
  * into the attached control and move that work to the control's thread when needed; three of them
- * also re-raise a public event. OnModelChanged fills every control at once when the model is
+ * also re-raise a public event. The last accepted value of every client field is remembered, so
+ * later edits can be detected and reverted. OnModelChanged fills every control at once when the model is
  * replaced. The four static lookup providers are shared by all instances and are handed to
  * matching controls when those controls are attached.
  */
@@ -149,6 +150,40 @@
 		/// </summary>
 		private readonly ConditionnalEventWrapper uiEvents;
 
+		/// <summary>
+		/// One client field of a record, together with the value it held when it was last accepted.
+		/// </summary>
+		private sealed class AcceptedField
+		{
+			private readonly Func<bool> isChanged;
+			private readonly Action restore;
+
+			private AcceptedField(Func<bool> isChanged, Action restore)
+			{
+				this.isChanged = isChanged;
+				this.restore = restore;
+			}
+
+			public bool IsChanged => isChanged();
+
+			public void Restore() => restore();
+
+			/// <summary>
+			/// Reads the field immediately and keeps that value; later comparisons read the field
+			/// again.
+			/// </summary>
+			public static AcceptedField Capture<T>(Func<T> read, Action<T> write)
+			{
+				T accepted = read();
+				return new AcceptedField(() => !Equals(read(), accepted), () => write(accepted));
+			}
+		}
+
+		/// <summary>
+		/// Reference point for change detection and revert; empty while there is no model.
+		/// </summary>
+		private AcceptedField[] acceptedFields = new AcceptedField[0];
+
 		public EntrepriseClientController()
 		{
 			// The two lambdas toggle AllowChangesFromUi, which is the same flag the uiEvents
@@ -441,6 +476,35 @@
 		}
 
 		/// <summary>
+		/// True when a client-specific field differs from its last accepted value; false without a
+		/// model. Fields handled by the base controller are not covered.
+		/// </summary>
+		public bool HasClientChanges => Array.Exists(acceptedFields, field => field.IsChanged);
+
+		/// <summary>
+		/// Makes the current client-specific values the ones RevertClientChanges goes back to. It
+		/// runs by itself when a model is loaded; callers use it after saving.
+		/// </summary>
+		public void AcceptClientChanges()
+		{
+			IEntrepriseClient client = Model;
+			acceptedFields = client == null ? new AcceptedField[0] : CaptureClientFields(client);
+		}
+
+		/// <summary>
+		/// Writes the last accepted values back into the model, whose change events then refresh
+		/// the controls.
+		/// </summary>
+		public void RevertClientChanges()
+		{
+			foreach (AcceptedField field in acceptedFields)
+			{
+				// Unchanged fields are skipped, so no needless change event can come from them.
+				if (field.IsChanged) field.Restore();
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Model with a typed view that casts base.Model; assignment goes through
 		/// SetModel so that the base controller's model-change logic runs.
 		/// </summary>
@@ -451,13 +515,15 @@
 		}
 
 		/// <summary>
-		/// Clears the two public events that callers may subscribe to before base disposal.
+		/// Clears the two public events that callers may subscribe to before base disposal, and
+		/// drops the accepted values, which hold a reference to the model.
 		/// JuridictionChanged is not cleared here.
 		/// </summary>
 		public override void Dispose()
 		{
 			NatureActivitesChanged = null;
 			EntiteJuridiqueChanged = null;
+			acceptedFields = new AcceptedField[0];
 			base.Dispose();
 		}
 
@@ -544,7 +610,8 @@
 		/// <summary>
 		/// Loads every control from the new model while UI changes are disabled, so the controls'
 		/// own change events cannot write the half-loaded values back. When Model is null the
-		/// controls keep their previous contents. Base runs last, after the controls are filled.
+		/// controls keep their previous contents. The loaded values then become the accepted ones,
+		/// and base runs last.
 		/// </summary>
 		protected override void OnModelChanged()
 		{
@@ -570,7 +637,36 @@
 				NIMCtrl.Text = Model.NumerosAgricoles.NIM;
 			}
 			AllowChangesFromUI = true;
+			// Taken before the base call, so a change made in reaction to the new model counts as
+			// a change.
+			AcceptClientChanges();
 			base.OnModelChanged();
+		}
+
+		/// <summary>
+		/// Lists every client-specific field this controller edits; a field missing here is neither
+		/// detected as changed nor reverted.
+		/// </summary>
+		private static AcceptedField[] CaptureClientFields(IEntrepriseClient client)
+		{
+			return new[]
+			{
+				AcceptedField.Capture(() => client.IDDossier, v => client.IDDossier = v),
+				AcceptedField.Capture(() => client.Notes, v => client.Notes = v),
+				AcceptedField.Capture(() => client.ResumeExploitation, v => client.ResumeExploitation = v),
+				AcceptedField.Capture(() => client.NatureActivites, v => client.NatureActivites = v),
+				AcceptedField.Capture(() => client.EntiteJuridique, v => client.EntiteJuridique = v),
+				AcceptedField.Capture(() => client.Juridiction, v => client.Juridiction = v),
+				AcceptedField.Capture(() => client.DateCreation, v => client.DateCreation = v),
+				AcceptedField.Capture(() => client.PersonneContact, v => client.PersonneContact = v),
+				AcceptedField.Capture(() => client.ComptableResponsable, v => client.ComptableResponsable = v),
+				AcceptedField.Capture(() => client.ComptableSignataire, v => client.ComptableSignataire = v),
+				AcceptedField.Capture(() => client.SignatureDalteRio, v => client.SignatureDalteRio = v),
+				AcceptedField.Capture(() => client.SignatureResolutionsAnnuelles, v => client.SignatureResolutionsAnnuelles = v),
+				AcceptedField.Capture(() => client.SignatureDateReelleProduction, v => client.SignatureDateReelleProduction = v),
+				AcceptedField.Capture(() => client.NumerosAgricoles.FADQ, v => client.NumerosAgricoles.FADQ = v),
+				AcceptedField.Capture(() => client.NumerosAgricoles.NIM, v => client.NumerosAgricoles.NIM = v)
+			};
 		}
 
 		/// <summary>
